On the compressor power-curve tab, the four power coefficient fields stay open for entry even when no curve has been chosen. Each of them addresses its value by the current curve, so without one there is no curve for an entry to belong to, and a user can type a coefficient that has nowhere sensible to go. The curve number field and the power-data grid already depend on a curve being chosen. The coefficient fields should behave the same way: disabled until a curve is defined, and editable exactly as today once one is.

The four coefficient declarations, MMTextBox9_47_var1, MMTextBox9_44_var1, MMTextBox9_43_var1 and MMTextBox9_42_var1, each hold a CxvVariableProperty with nothing in it but a DataPath. Those paths run from POWER_COEF1 to POWER_COEF4 and all end in the @Curve placeholder, which is filled from the view's "Curve" parameter. None of them says anything about when the field may be used, so as far as these declarations go the fields are always enabled, whether or not that parameter has a value.

That is the cause of the problem. A path such as "@main.Input.POWER_COEF1.@Curve" names a single curve's coefficient only once @Curve stands for something. Before a curve is picked, the last segment has nothing behind it, and the field still invites input. What the binding layer does with a value typed at that moment is decided in the framework; probably the value is dropped or fails to resolve, but neither outcome is one a user should be able to trigger from an ordinary text box.

The tab already has an answer to this. The comment beside MMFrame13_0_Curve records that the same parameter is tested by NumRow and the power-data grid, so the notion of a control waiting for a curve is established here. The coefficient fields depend on the curve just as directly, through their own paths, and they are the ones left out. I want them to follow the existing rule, not a new one.

So each declaration gets an IsEnabledCondition holding a CxvLogicalTest on the "Curve" parameter with the IsDefined operator. I considered putting the test on the frame around the fields instead, but that would also affect whatever else lives in that frame, probably including the menu button used to pick the curve, and a user could then be locked out of making the very choice that unlocks the fields. Marking the fields read-only is no better, since IsReadOnly as used here is a fixed flag and would block editing after a curve is chosen as well. A test per field reaches exactly the four controls that need it.

Take the case where no curve is chosen. Today MMTextBox9_47_var1 carries only its path, so it is enabled with an unfilled @Curve. With the condition in place, IsDefined is false for the parameter and the field is disabled, and the same goes for the fields on POWER_COEF2, POWER_COEF3 and POWER_COEF4. Now take a curve with the id 1. The path becomes "@main.Input.POWER_COEF1.1" both before and after, the test is true, and the field accepts input as it does now.

The case in between matters too: a curve id that exists as a parameter value but has no coefficient stored yet. IsDefined looks at the parameter and not at the data under the path, so a freshly created curve still gets four enabled, empty fields to fill in. Testing the coefficient node itself would be wrong for that reason, because it would keep a new curve's fields shut until they already held something. The four tests are identical on purpose, so the fields switch together and no coefficient can be open while another is closed.

The data paths, the registered names and the owner type all stay as they are, so bindings that refer to these properties by name keep working and stored input is addressed as before. Two comments need attention. The one by MMFrame13_0_Curve lists who tests the parameter and would become incomplete, and the one introducing the first coefficient field should say that the fields wait for a curve and why.

A test should build the view model with the "Curve" parameter undefined and check that all four coefficient properties report disabled, then set it to an id and check that all four report enabled and still read and write their own POWER_COEF entry. Going back to an undefined parameter should disable them again. It is also worth checking a new curve with no stored coefficients, since that is the case a condition on the data would get wrong.

@@ -405,7 +405,8 @@
                         });
 
             // Exposes the view's "Curve" parameter to this frame. That same parameter fills the
-            // @Curve placeholders and is tested by NumRow and the power-data grid.
+            // @Curve placeholders and is tested by NumRow, the four coefficient fields and the
+            // power-data grid.
             MMFrame13_0_Curve_Property =
                 CXV.CxvPropertyDeclaration.Register("MMFrame13_0_Curve",
                         typeof(MMcompr_perfcu_power_ViewModel),
@@ -460,12 +461,20 @@
 
             // First of four coefficient fields, POWER_COEF1 to POWER_COEF4, each indexed by the
             // same Curve parameter, so all four follow the curve picked through MMMenuButton1.
+            // Without a curve their paths name no entry, so each is enabled only when Curve passes
+            // the IsDefined test. The test reads the parameter, not the coefficient node, so the
+            // fields of a new curve can be filled in while they are still empty.
             MMTextBox9_47_var1_Property =
                 CXV.CxvPropertyDeclaration.Register("MMTextBox9_47_var1",
                         typeof(MMcompr_perfcu_power_ViewModel),
                         new CXV.CxvVariableProperty
                         {
-                            DataPath = "@main.Input.POWER_COEF1.@Curve"
+                            DataPath = "@main.Input.POWER_COEF1.@Curve",
+                            IsEnabledCondition = new CXV.CxvLogicalTest
+                            {
+                                Parameter = "Curve",
+                                Operator = CXV.CxvLogicalOperator.IsDefined
+                            }
                         });
 
             // Registration order of the coefficient declarations does not match the coefficient
@@ -475,7 +484,12 @@
                         typeof(MMcompr_perfcu_power_ViewModel),
                         new CXV.CxvVariableProperty
                         {
-                            DataPath = "@main.Input.POWER_COEF4.@Curve"
+                            DataPath = "@main.Input.POWER_COEF4.@Curve",
+                            IsEnabledCondition = new CXV.CxvLogicalTest
+                            {
+                                Parameter = "Curve",
+                                Operator = CXV.CxvLogicalOperator.IsDefined
+                            }
                         });
 
             MMTextBox9_43_var1_Property =
@@ -483,7 +497,12 @@
                         typeof(MMcompr_perfcu_power_ViewModel),
                         new CXV.CxvVariableProperty
                         {
-                            DataPath = "@main.Input.POWER_COEF3.@Curve"
+                            DataPath = "@main.Input.POWER_COEF3.@Curve",
+                            IsEnabledCondition = new CXV.CxvLogicalTest
+                            {
+                                Parameter = "Curve",
+                                Operator = CXV.CxvLogicalOperator.IsDefined
+                            }
                         });
 
             MMTextBox9_42_var1_Property =
@@ -491,7 +510,12 @@
                         typeof(MMcompr_perfcu_power_ViewModel),
                         new CXV.CxvVariableProperty
                         {
-                            DataPath = "@main.Input.POWER_COEF2.@Curve"
+                            DataPath = "@main.Input.POWER_COEF2.@Curve",
+                            IsEnabledCondition = new CXV.CxvLogicalTest
+                            {
+                                Parameter = "Curve",
+                                Operator = CXV.CxvLogicalOperator.IsDefined
+                            }
                         });
 
             // Counterpart of MMFrame13_0 for the table form; both conditions read POWERTAB2.
